The example runs all of its interior jobs in one long method and shares machines between them. The tracked excavator loader built for the swing job is reused for the ignition block, grill dryer and hydraulic rpm jobs, and the backhoe arm follows the seat switch on the same backhoe. Each later readout therefore depends on whatever the earlier jobs left behind. There is also no way to run just one job. Each job should run on a machine built for it alone. A run should accept job names on the command line and run only those, in the order given. With no names it should still print every job in the present order, and an unknown name should run nothing.

Today Main takes no arguments and does everything in one body. It sets the two frame times, builds a dump truck and prints the dump body rate and input. Next it builds a backhoe loader, switches the seat to back and prints the seat, loader arm and cargo parent. On that same backhoe it sets a speed rate and a bucket input and prints the input. It then builds one tracked excavator loader and runs four jobs on it one after another: swing against a contact, ignition block, grill dryer and hydraulic rpm mode.

That sharing is the weakness. By the time the ignition block job sets the key On and holds the block, the excavator loader still carries the swing input of 1 left by the swing job and the bucket contact along +x delivered by Touch. When the grill dryer is switched on, the ignition block is still held and the key is still On. The ECO mode job then reads fast idle from a machine with all of that behind it. None of those printed lines says so, so a reader cannot tell whether a value comes from the job itself or from the jobs before it. The only way to look at one job alone is to comment out the others. Since Main has no parameter, words given on the command line are ignored.

I want each job to stand on its own: a method that builds its machine, sets the engine sensors, does its one call and prints its line. Main then becomes a small dispatcher. The natural way to get there is to cut the existing body at the job boundaries it already has. Each section keeps its comments and its Console line word for word, and a closing brace and a method header go between sections. Splitting this way keeps the text of every message and every explanatory comment where it is. It also keeps the dump truck, seat switch and swing jobs exactly as they read now, because those already build their own vehicles as their first lines.

The three jobs that today borrow a machine need their own setup. The ignition block job builds a tracked excavator loader, calls SetEngine with 1500 and true as the shared flow did, and looks up its own IExcavatorLoader under the same names excavatorLoaderVehicle and excavatorLoader. The kept lines below it then compile unchanged. The grill dryer and hydraulic rpm jobs do the same. The backhoe arm job is different. In the present order it runs after the seat has been moved to back, and the arm on a backhoe probably answers to which seat is in use. So its own setup repeats that seat switch before setting the speed rate and the bucket input. That way it reads the bucket under the seat it always had, instead of silently changing what the job demonstrates. I note this in a comment so the extra call does not look stray.

For the named selection I keep an ordered table of name and action pairs instead of a dictionary. A run without names has to give the jobs in the order Main gives them today, and an array of KeyValuePair entries states that order plainly. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. The names are short, lower case words joined with hyphens: dumper, seat, backhoe-arm, swing, ignition-block, grill-dryer, hydraulic-rpm. A small lookup compares them with StringComparison.OrdinalIgnoreCase, so "Swing" works as well as "swing".

Main becomes Main(params string[] args). An entry point with a params string array is still a valid entry point. Anything that calls Program.Main() with no arguments still compiles and gets an empty array, which means every job runs just as before. I do not keep a second parameterless Main beside it, because two candidate entry points in one class would clash.

Every name is checked before any job runs. If one is unknown, the run writes "Unknown job '…'; the jobs are …" with the full list to standard error, sets Environment.ExitCode to 1 and returns without running anything. Otherwise a misspelt third name would leave the first two jobs' lines printed and then stop, which is harder to read than a plain refusal. The frame times are set before the check, as before, since they are plain statics that every job needs.

Take a run with no arguments. Today it prints seven lines in the order dumper, seat, backhoe arm, swing, ignition block, grill dryer, hydraulic rpm. After the change it prints the same seven lines in the same order, each from its own method. The first four jobs do exactly the calls they do today on machines built the same way, so their lines carry the same values. The last three now start from a freshly built excavator loader with the engine at 1500 rpm and running. The boom input, handbrake, dryer state and fast idle they print no longer include the swing input, contact or ignition block left by the jobs before them. That difference is what the task asks for, and I do not predict the new values here.

Take the arguments "grill-dryer swing". Today both words are ignored and all seven lines print. After the change, a tracked excavator loader is built for the grill dryer job, which prints its one line. A second tracked excavator loader is then built for the swing job, which gets its contact and prints its line. Nothing else runs. With the arguments "boom", the lookup fails, the error line lists all seven names, the exit code is 1 and no machine is built.

A name given twice runs its job twice. Each run builds its own machine, so the two lines agree, which is a direct consequence of the independence and needs no special handling. Names are matched whole, so "grill" alone is unknown rather than a prefix match. Guessing between jobs would make the refusal less predictable.

Nothing the tests rely on moves. BuildDumpTruck, BuildBackhoeLoader, BuildTrackedExcavatorLoader, SetEngine and Touch keep their signatures and bodies, and the tests build their machines through those and never call Main. The new job methods stay private. The table and the dispatcher are the only public-facing change, and they are reached only through the entry point.

Some comments need mending. The header describes three machines that then get one call each, and the class summary says it calls each job once. Both now have to say that each job gets a machine of its own and that named jobs run alone. The comment in the ignition job about Status On writing key 0 still holds as written, and the remark about Tracks.SetBlocked and the handbrake is untouched. Each new method gets a one-line summary of what it exercises, in the file's own summary style.

A test for this should pin down a few things. Main with no arguments still runs every job in the old order. A single name runs only that job. An unknown name sets the exit code to 1 and builds nothing. Case does not matter in a name. It is also worth a test that the grill dryer job's line is the same whether it runs alone or after the ignition block job, since that sameness is the point of separating the machines.

@@ -1,6 +1,8 @@
 /*
- * Builds three machines as a scene holds them, a dump truck, a backhoe loader and a tracked
- * excavator loader, then gives each interior job one call and prints what it reads back. Each
+ * Builds the machines as a scene holds them, a dump truck, a backhoe loader and a tracked
+ * excavator loader, and gives each interior job one call on a machine built for that job alone,
+ * then prints what it reads back. Named on the command line, only those jobs run, in the order
+ * given; with no names every job runs in turn, and an unknown name runs nothing. Each
  * builder adds its parts and components first and the Vehicle last through AddVehicle, whose Awake
  * gathers the components and creates the interior objects. Before a job runs, SetEngine puts the
  * engine's rpm and running flag on the data bus and Touch delivers a bucket contact as a message,
@@ -9,23 +11,86 @@
 namespace VehicleDynamics.Example
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using VehiclePhysics;
     using VehiclePhysics.Specialized;
 
     /// <summary>
     /// Does the engine's part: builds the vehicles as a scene holds them, sets the sensors and the frame time,
-    /// and calls each job once.
+    /// and runs each job, all of them in turn or those named on the command line, on a machine built for it alone.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        /// <summary>
+        /// The jobs by the names a run picks them with, in the order a run without names gives them.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] Jobs =
+        {
+            new KeyValuePair<string, Action>("dumper", DumpBody),
+            new KeyValuePair<string, Action>("seat", SeatSwitch),
+            new KeyValuePair<string, Action>("backhoe-arm", BackhoeArm),
+            new KeyValuePair<string, Action>("swing", SwingContact),
+            new KeyValuePair<string, Action>("ignition-block", IgnitionBlock),
+            new KeyValuePair<string, Action>("grill-dryer", GrillDryer),
+            new KeyValuePair<string, Action>("hydraulic-rpm", HydraulicRpm),
+        };
+
+        public static void Main(params string[] args)
         {
             // Time's frame times are plain statics that stay zero until set, so they come first;
             // 0.02 s is one step at 50 Hz.
             Time.deltaTime = 0.02f;
             Time.unscaledDeltaTime = 0.02f;
 
+            // Every name is checked before any job runs, so a misspelt one runs nothing.
+            foreach (string name in args)
+            {
+                if (FindJob(name) == null)
+                {
+                    Console.Error.WriteLine("Unknown job '{0}'; the jobs are {1}", name,
+                        string.Join(", ", Array.ConvertAll(Jobs, job => job.Key)));
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
+            if (args.Length == 0)
+            {
+                foreach (KeyValuePair<string, Action> job in Jobs)
+                {
+                    job.Value();
+                }
+            }
+            else
+            {
+                foreach (string name in args)
+                {
+                    FindJob(name)();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The job with this name, ignoring case, or null when there is none.
+        /// </summary>
+        private static Action FindJob(string name)
+        {
+            foreach (KeyValuePair<string, Action> job in Jobs)
+            {
+                if (string.Equals(job.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return job.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the dump body full input at half throttle and reads the rate and input back.
+        /// </summary>
+        private static void DumpBody()
+        {
             Vehicle dumpTruck = BuildDumpTruck();
             // The bus then holds 1500000, which Engine.Rpm divides back to 1500, halfway between
             // the idle 800 and max 2200 that AddEngine set: (1500 − 800) / (2200 − 800) = 0.5.
@@ -37,7 +102,13 @@
             DumperControl dumperControl = dumpTruck.VehicleBase.GetComponent<DumperControl>();
             Console.WriteLine("Dump body: input 1 at 1500 rpm (idle 800, max 2200) gives rate {0:0.###}, input {1}",
                 dumperControl.rate, dumperControl.input);
-
+        }
+
+        /// <summary>
+        /// Switches the backhoe loader's seat to the back and reads where the load sits.
+        /// </summary>
+        private static void SeatSwitch()
+        {
             // With excavator settings and no loader settings, Vehicle.Awake creates an Excavator
             // and its ExcavatorIgnitionBlock but no ExcavatorLoader.
             Vehicle backhoeLoader = BuildBackhoeLoader(new ExcavatorSettings());
@@ -50,14 +121,31 @@
             Console.WriteLine("Seat switch: seat {0}, loader arm enabled {1}, cargo under '{2}'", seat.SeatPosition,
                 backhoeLoader.GetInteriorComponent<IWheelLoader>().ArmEnabled,
                 backhoeLoader.GetComponentInChildren<CargoManager>().cargo[0].parent.gameObject.name);
-
+        }
+
+        /// <summary>
+        /// Moves the backhoe arm's bucket at half speed rate from the back seat.
+        /// </summary>
+        private static void BackhoeArm()
+        {
+            Vehicle backhoeLoader = BuildBackhoeLoader(new ExcavatorSettings());
+            SetEngine(backhoeLoader, 1500, true);
+            // The arm is worked from the back seat, as it was when this job followed the seat
+            // switch on the same machine.
+            backhoeLoader.GetInteriorComponent<IBackhoeLoader>().SetSeatPosition(BackhoeLoader.SeatPositionType.back);
             IExcavator backhoeArm = backhoeLoader.GetInteriorComponent<IExcavator>();
             // SetSpeedRate has no getter in IExcavator, so its effect shows only through the input
             // read back below.
             backhoeArm.SetSpeedRate = 0.5f;
             backhoeArm.SetBucketInput(1);
             Console.WriteLine("Backhoe arm: bucket input 1 at speed rate 0.5 gives {0}", backhoeArm.GetBucketInput());
-
+        }
+
+        /// <summary>
+        /// Swings the excavator loader toward and away from a bucket contact.
+        /// </summary>
+        private static void SwingContact()
+        {
             // Its VehicleBase is a VPHydraulicTrackedVehicleController, so Awake also creates a
             // HydraulicRPMControl, and the loader settings give an ExcavatorLoader with its
             // ExcavatorIgnitionBlock.
@@ -72,7 +160,16 @@
             excavatorLoader.SetSwingInput(1);
             Console.WriteLine("Excavator loader: with a contact normal along +x, swing -1 gives {0}, swing 1 gives {1}",
                 swingTowardContact, excavatorLoader.GetSwingInput());
-
+        }
+
+        /// <summary>
+        /// Holds the ignition block with the key on and reads the handbrake and a boom input.
+        /// </summary>
+        private static void IgnitionBlock()
+        {
+            Vehicle excavatorLoaderVehicle = BuildTrackedExcavatorLoader(new ExcavatorLoaderSettings());
+            SetEngine(excavatorLoaderVehicle, 1500, true);
+            IExcavatorLoader excavatorLoader = excavatorLoaderVehicle.GetInteriorComponent<IExcavatorLoader>();
             // Status On writes key 0, neither the start value 1 nor the stop value -1.
             excavatorLoaderVehicle.GetInteriorComponent<IgnitionController>().SetStatus(IgnitionStatus.On);
             excavatorLoaderVehicle.GetInteriorComponent<IExcavatorIgnitionBlock>().SetBlocked(true);
@@ -81,11 +178,27 @@
             // otherwise.
             Console.WriteLine("Ignition block: wrong ignition with the key on gives handbrake {0}, boom input 1 gives {1}",
                 excavatorLoaderVehicle.VehicleBase.data.Get(Channel.Input, InputData.Handbrake), excavatorLoader.GetBoomInput());
-
+        }
+
+        /// <summary>
+        /// Switches the grill dryer on and reads whether the grills dry.
+        /// </summary>
+        private static void GrillDryer()
+        {
+            Vehicle excavatorLoaderVehicle = BuildTrackedExcavatorLoader(new ExcavatorLoaderSettings());
+            SetEngine(excavatorLoaderVehicle, 1500, true);
             IGrillDryControl grillDryer = excavatorLoaderVehicle.GetInteriorComponent<IGrillDryControl>();
             grillDryer.SetDryer(true);
             Console.WriteLine("Grill dryer: dryer on, grills drying {0}", grillDryer.GrillsAreDrying());
-
+        }
+
+        /// <summary>
+        /// Puts the hydraulic rpm control in ECO mode and reads the fast idle.
+        /// </summary>
+        private static void HydraulicRpm()
+        {
+            Vehicle excavatorLoaderVehicle = BuildTrackedExcavatorLoader(new ExcavatorLoaderSettings());
+            SetEngine(excavatorLoaderVehicle, 1500, true);
             excavatorLoaderVehicle.GetInteriorComponent<IHydraulicRPMControl>().SetMode(HydraulicRPMControl.Mode.ECO);
             Console.WriteLine("Hydraulic rpm: ECO mode gives fast idle {0}",
                 ((VPHydraulicTrackedVehicleController)excavatorLoaderVehicle.VehicleBase).fastIdleRpm);
